The totals that ProbabilityTest logs lose everything below a full thousand, so a car awarded 999 times reads the same as one never awarded. Log each total in thousands with its fraction intact, so the gift spread can be judged from the console.

Every figure in the closing log lines is an integer total divided by the integer 1000, so C# discards the remainder before the value reaches the string. For gold the loss is small in proportion: 2,345,678 comes out as 2345. For the per-car and per-technology counters, which go up by one per gift and are probably far smaller, it can be most of the value. Car counts of 1,000 and 1,999 both print 1, although one is nearly twice the other, and a count of 999 prints 0, exactly like a car that never dropped. Output meant to show a spread hides it there.

The cause is the type of the divisor, not the counting, so the counters stay as they are and only the scaling changes. I could log the raw totals instead, but that would change the unit of every figure and make them awkward to compare with earlier readings. Rounding to the nearest thousand would still merge distinct counts. Dividing by a floating-point thousand keeps the unit and restores the missing part. I prefer double to float because a float cannot hold every integer of the size a gold total may reach, whereas a double holds any int exactly. The same division appears seven times, so one small private helper keeps the figures consistent.

With that in place, 2,345,678 logs as 2345.678, 1,999 as 1.999 and 999 as 0.999. A total of exactly 2,000 still prints 2, and zero still prints 0, which now means only that nothing was counted. The labels and the order of the figures do not move. The comment that describes truncation becomes false and has to be rewritten with the new result.

A test already adds this component to a GameObject; it is worth checking that nothing there expects whole numbers in the log text. A useful test would pin 999, 1,999 and an exact multiple of 1000, since the draws themselves are random.

@@ -68,18 +68,28 @@
             }
         }
 
-        // Integer division truncates, so a gold total of 2,345,678 is logged as 2345.
-        Debug.Log("GoldCount = "+GoldCount / 1000 + " DiamondCount = " + DiamondCount / 1000);
+        // Totals are logged in thousands with the fraction kept, so a gold total of 2,345,678 is
+        // logged as 2345.678.
+        Debug.Log("GoldCount = "+InThousands(GoldCount) + " DiamondCount = " + InThousands(DiamondCount));
 
 
         // The loop steps two cars at a time, so the array length must stay even or Cars[i+1] runs
         // past the end.
         for (int i = 0; i < Cars.Length; i+=2)
         {
-            Debug.Log("Cars" + (i+1) + " = " + Cars[i] / 1000 + " Cars" + (i+2) + " = " + Cars[i+1] / 1000);
+            Debug.Log("Cars" + (i+1) + " = " + InThousands(Cars[i]) + " Cars" + (i+2) + " = " + InThousands(Cars[i+1]));
         }
 
-        Debug.Log(" Power = " + Technologys[0] / 1000 + " Control = " + Technologys[1] / 1000 + " Brake = " + Technologys[2] / 1000);
+        Debug.Log(" Power = " + InThousands(Technologys[0]) + " Control = " + InThousands(Technologys[1]) + " Brake = " + InThousands(Technologys[2]));
+    }
+
+    /// <summary>
+    /// Scales a total to thousands without dropping the remainder: 1,999 gives 1.999 and 999 gives
+    /// 0.999, so a rare gift can be told apart from one that never dropped.
+    /// </summary>
+    static double InThousands(int total)
+    {
+        return total / 1000.0;
     }
 
 }
